MakeMaterial's shader lookup repeats the same "try each name until Shader.Find succeeds" loop twice, and each copy writes the static field on every attempt. Both fallback lists should go through one lookup, so they read as plain candidate lists and stay consistent when edited.

The first time MakeMaterial runs, it picks shaders with two near-identical foreach loops. One walks "Standard", "Legacy Shaders/Diffuse" and "Unlit/Color" for s_shader. The other walks "Unlit/Color" and "Legacy Shaders/Self-Illumin/Diffuse" for s_glowShader. Each loop assigns Shader.Find straight into the static field on every pass and breaks once the value is truthy. The duplication is small but awkward: the pattern has to be kept identical in two places, and the field holds half-finished search results while the loop runs.

I plan to pull the search into one private static function. It takes the candidate names in order and returns the first shader found, or null if none is found. Both fields are then set with a single assignment each, and the candidate arrays sit right at the call sites. I considered merging the two searches into one loop over pairs of fields, but the lists differ in length and content, so a simple helper that returns the first match is clearer. A params array keeps each call as short as the current inline arrays.

The behaviour must not change. If "Standard" is found, the old loop stops with s_shader set to it, and the helper returns it on the first try, so the result is the same. If every glow name fails, the old loop leaves s_glowShader holding the last Shader.Find result, which is null. The helper also returns null, so s_glowShader is null either way. The LogInfo line after the loops still reads both fields and reports "fallback to Lox material" or "none" exactly as before. s_shaderSearched is still set before the search, so the search still runs once per process. The comment explaining the order of the lists still holds, because the lists and their order stay the same.

A test should check that, with only "Unlit/Color" available, s_shader and s_glowShader both resolve to it. It should also check that with no shaders available, both end up null and the material falls back to a copy of the base material.

@@ -385,6 +385,17 @@
             m_parts.Add(go);
         }
 
+        /// <summary>Returns the first shader found among the names, in order, or null if none is found.</summary>
+        static Shader FindShader(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var shader = Shader.Find(name);
+                if (shader) return shader;
+            }
+            return null;
+        }
+
         internal static Material MakeMaterial(Color color, bool glow, Material fallbackBase)
         {
             if (s_materials.TryGetValue((color, glow), out var existing) && existing)
@@ -395,16 +406,8 @@
                 s_shaderSearched = true;
                 // Lit shaders are tried first; Unlit/Color is the last lit-path choice and the
                 // first glow choice.
-                foreach (var name in new[] { "Standard", "Legacy Shaders/Diffuse", "Unlit/Color" })
-                {
-                    s_shader = Shader.Find(name);
-                    if (s_shader) break;
-                }
-                foreach (var name in new[] { "Unlit/Color", "Legacy Shaders/Self-Illumin/Diffuse" })
-                {
-                    s_glowShader = Shader.Find(name);
-                    if (s_glowShader) break;
-                }
+                s_shader = FindShader("Standard", "Legacy Shaders/Diffuse", "Unlit/Color");
+                s_glowShader = FindShader("Unlit/Color", "Legacy Shaders/Self-Illumin/Diffuse");
                 Plugin.Log.LogInfo($"Ironhauler shader: {(s_shader ? s_shader.name : "fallback to Lox material")}, glow: {(s_glowShader ? s_glowShader.name : "none")}");
             }
 
